Merge field lists come out in a fixed order that nobody can choose. At the root, fields are always sorted by display name, so a data source that numbers its root entries with SortIndex has that numbering ignored. Deeper levels always follow SortIndex, even when an alphabetical list would be easier to scan. Let whoever sets up a loader choose, separately for the root and for deeper levels, between display name, SortIndex and the order the source delivers. A choice made after lists were already read must take effect, and clones must carry it. Loaders that choose nothing must return what they return today.

The order of the names that LoadData returns is decided at the end of SortAndRestrictData. There is one flag, isRoot, and two hard-wired rules behind it: root entries are ordered by DisplayName with Name as the fallback, and everything else is ordered by SortIndex. Hidden entries are dropped in both branches. Nothing on the loader lets the code that sets it up influence which rule applies to which level.

That is a real gap, because the descriptions carry both a label and a SortIndex at every level, yet each level can only ever use one of them. A source that puts its most important root entries first through SortIndex sees that work thrown away. The summary on LoadData even says the paths come back in the order specified by the data, which is not what happens at the root. In the other direction, a long nested category with meaningless index values cannot be shown alphabetically.

Take two root descriptions: Name "Total" with DisplayName "Amount" and SortIndex 2, and Name "Customer" with no DisplayName and SortIndex 1. Today the root keys are "Amount" and "Customer", so the result is Total, Customer, and the index plays no part. With the root order set to SortIndex the keys are 2 and 1, so the result is Customer, Total. With the default setting it is still Total, Customer.

For a nested level, take "Zip" with SortIndex 0 and "City" with SortIndex 1, neither with a DisplayName. Today the result is Zip, City. With the nested order set to DisplayName both fall back to Name and the result is City, Zip. With AsLoaded, the result is whatever sequence the source delivered, minus the hidden entries.

I want two settings, RootOrder and NestedOrder, because the present code already treats the two levels independently. A single setting would need a special value meaning "the old mixture", and it still could not express SortIndex at the root with display names below. With two properties the current behaviour is simply their initial values, DisplayName for the root and SortIndex for deeper levels, and no special value is needed.

I considered making the sorting step virtual so that subclasses could replace it. That forces a subclass for every wish about order, and an override would have to repeat the hidden filter and probably the type filter as well. The class already takes its other choices, such as RestrictTypes, as plain settable properties, so an option of the same sort is what someone using it would look for. An enum is better than a boolean here because delivered order is a sensible third choice: some sources probably arrive already arranged.

The filter on IsHiddenForMerge belongs in front of the choice rather than inside each case. Then no order can bring a hidden entry back by accident. The sort keys themselves stay exactly as they are, including the DisplayName ?? Name fallback, so the display name order at a nested level means the same thing as it does at the root. A DisplayName that is an empty string still sorts as an empty string; that is how the root behaves now, and changing it would shift existing lists.

Ties need no extra rule. OrderBy is a stable sort, so entries with equal SortIndex values keep the sequence in which they were delivered, as they do at nested levels today. If all root entries carry the same index, choosing SortIndex for the root therefore gives the delivered order, which seems a reasonable outcome. An enum value outside the three named ones would also leave the sequence alone, since the last case of the switch is the default.

The cache is the part that needs care. Names are stored per path after sorting, and the comment on dataCache says an entry stays until ClearCache. If the new properties were plain assignments like the RestrictTypes setter, a loader that had already served the root would keep returning the old order, and the option would look broken. So changing either order has to empty the cache.

I could instead make the order part of the cache key, but that keeps lists nobody asks for any more and complicates a simple dictionary. Caching the descriptions and sorting on each call would mean building a new array every time, whereas a hit now costs one look-up. Clearing is the smallest thing that is right. It drops both levels even if only one order changes, which costs one reload per path on a rare action. Setting the value that is already in force does nothing, so repeated configuration does not throw lists away.

The clearing should happen under lockObj, the lock that LoadData holds around look-up, load and store. Otherwise a load in progress could sort with the old order and store its result just after the cache was emptied, and the stale list would stay. With the lock, a setter called during a load waits for that load to finish, and the next request sees the new order. The lock is reentrant on one thread, so a subclass that sets an order from inside its own load does not deadlock. Arrays that callers already hold are not touched.

Clone has to copy both settings next to RestrictTypes and AllowedTypes, or a clone would silently fall back to the defaults. Assigning them goes through the same setters, but the clone starts with an empty cache, so clearing it there is harmless. The comments that describe the lock, the lifetime of a cache entry, the sorting and what a clone carries all need to say what is now true, as does the LoadData summary with its claim about data order.

Existing users should notice nothing. ReportFieldsMergeDataLoader derives from this class and overrides LoadDataDescriptions and GetLabel; neither signature changes, and its lists keep their order as long as no one sets the new properties. Whether some subclass already has a member called RootOrder or NestedOrder would still have to be checked, though that would give a hiding warning rather than an error.

Tests should use a small subclass that returns fixed descriptions and counts its loads. They should pin the default order at the root and at a nested path, then each of the three orders at both levels, always with one hidden entry that must never appear. One test should read a path, change the relevant order, read again and expect the new sequence with a second load; another should assign the same value and expect no further load. A last one should set both orders, clone the loader and expect the clone to return the same sequences.

@@ -1,10 +1,11 @@
 /*
  * Base for merge-data loaders that turns DataDescription arrays from a subclass's
  * LoadDataDescriptions into name lists for LoadData. On the first request for a path, LoadData
- * filters the descriptions by type when RestrictTypes is set, drops hidden entries, sorts them and
- * caches the names per path. GetLabel resolves a dotted path by splitting off its last segment and
- * reading the display name of the matching description. Clone creates a fresh instance of the
- * concrete type with the same type restriction settings.
+ * filters the descriptions by type when RestrictTypes is set, drops hidden entries, puts them in
+ * the order chosen by RootOrder or NestedOrder and caches the names per path. GetLabel resolves a
+ * dotted path by splitting off its last segment and reading the display name of the matching
+ * description. Clone creates a fresh instance of the concrete type with the same type restriction
+ * and order settings.
  */
 using ZalvoVia.Mvc.Host.Helpers;
 using TorveNor;
@@ -18,22 +19,44 @@
 namespace ZalvoVia.Mvc.Host.Areas.HtmlPage.Models
 {
     /// <summary>
+    /// The order in which a merge data loader returns the fields of one level.
+    /// </summary>
+    public enum MergeFieldOrder
+    {
+        /// <summary>
+        /// By DisplayName, or by Name where DisplayName is null.
+        /// </summary>
+        DisplayName,
+        /// <summary>
+        /// By SortIndex; fields with the same index keep the order in which they were loaded.
+        /// </summary>
+        SortIndex,
+        /// <summary>
+        /// The order in which LoadDataDescriptions returned the fields.
+        /// </summary>
+        AsLoaded
+    }
+
+    /// <summary>
     /// An abstract IMergeDataLoader that implements IMergeDataLoader.LoadData using LoadDataDescriptions
     /// </summary>
     public abstract class AbstractDataDescriptionsLoader : IMergeDataLoader
     {
         /// <summary>
-        /// Held by LoadData around the whole look-up, load and store sequence.
+        /// Held by LoadData around the whole look-up, load and store sequence, and while RootOrder
+        /// or NestedOrder changes.
         /// </summary>
         private object lockObj = new object();
         /// <summary>
         /// Path to the ordered, filtered field names; an entry is added on the first LoadData for a
-        /// path and kept until ClearCache.
+        /// path and kept until ClearCache or until RootOrder or NestedOrder changes.
         /// </summary>
         private Dictionary<string, string[]> dataCache = new Dictionary<string, string[]>();
 
         private bool restrictTypes;
         private string[] allowedTypes;
+        private MergeFieldOrder rootOrder = MergeFieldOrder.DisplayName;
+        private MergeFieldOrder nestedOrder = MergeFieldOrder.SortIndex;
 
         public abstract bool IsLoadingAsync { get; }
 
@@ -58,7 +81,38 @@
         }
 
         /// <summary>
-        /// Returns valid data paths in the order specified by the data.  If RestrictTypes is set, it only returns paths whose types are allowed.
+        /// The order of the fields at the root level.  The default is DisplayName.
+        /// </summary>
+        public MergeFieldOrder RootOrder
+        {
+            get { return rootOrder; }
+            set { ChangeOrder(ref rootOrder, value); }
+        }
+
+        /// <summary>
+        /// The order of the fields at every level below the root.  The default is SortIndex.
+        /// </summary>
+        public MergeFieldOrder NestedOrder
+        {
+            get { return nestedOrder; }
+            set { ChangeOrder(ref nestedOrder, value); }
+        }
+
+        private void ChangeOrder(ref MergeFieldOrder order, MergeFieldOrder value)
+        {
+            // The cached names are already sorted, so a new order makes them stale. The lock keeps
+            // a load in progress from storing names in the old order after the cache is emptied.
+            lock (lockObj)
+            {
+                if (order == value) return;
+
+                order = value;
+                dataCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns valid data paths in the order set by RootOrder for the root level and by NestedOrder for deeper levels.  If RestrictTypes is set, it only returns paths whose types are allowed.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -91,13 +145,21 @@
             if (RestrictTypes && !ArrayUtilities.IsEmpty(dataDescriptions))
                 dataDescriptions = dataDescriptions.Where(def => IsTypeAllowed(def.Type.GetNativeType().FullName)).ToArray();
 
-            // Root entries sort by DisplayName and fall back to Name when it is null. For example,
-            // {Name "b"} and {Name "x", DisplayName "a"} come out as x, b. Deeper levels keep the
-            // SortIndex order.
-            if (isRoot)
-                return dataDescriptions.Where(dd => !dd.IsHiddenForMerge).OrderBy(dd => dd.DisplayName ?? dd.Name).ToArray();
-            else
-                return dataDescriptions.Where(dd => !dd.IsHiddenForMerge).OrderBy(dd => dd.SortIndex).ToArray();
+            // Hidden entries are dropped whatever the order is.
+            IEnumerable<DataDescription> visible = dataDescriptions.Where(dd => !dd.IsHiddenForMerge);
+
+            switch (isRoot ? RootOrder : NestedOrder)
+            {
+                case MergeFieldOrder.DisplayName:
+                    // Falls back to Name when DisplayName is null. For example, {Name "b"} and
+                    // {Name "x", DisplayName "a"} come out as x, b.
+                    return visible.OrderBy(dd => dd.DisplayName ?? dd.Name).ToArray();
+                case MergeFieldOrder.SortIndex:
+                    return visible.OrderBy(dd => dd.SortIndex).ToArray();
+                default:
+                    // AsLoaded keeps the sequence of LoadDataDescriptions.
+                    return visible.ToArray();
+            }
         }
 
         /// <summary>
@@ -167,6 +229,8 @@
                 // reference.
                 cloneLoader.RestrictTypes = RestrictTypes;
                 cloneLoader.AllowedTypes = AllowedTypes;
+                cloneLoader.RootOrder = RootOrder;
+                cloneLoader.NestedOrder = NestedOrder;
 
                 return cloneLoader;
             }
